The level timer is barely covered. The only direct check is that it reads 00:02 after 2.5 s and is still running. Nothing pins these behaviours:

- seconds rolling over into minutes;
- the timer stopping and holding its reading when the battery runs out or a loss is forced;
- the readout starting again from zero after F or the debug reset reloads the scene;
- the stats card's time matching what the HUD timer showed.

A player sees all of these, and each could break unnoticed. The tests for the start level should cover them.

Today the timer appears in two places in these tests. J6 waits 2.5 s and expects the TimerLabel to read "00:02" with the GameTimer still running. The win test checks that the card's time matches "Время: 00:0\d" and that the GameTimer is no longer running. Nothing else looks at the timer. That leaves the minutes field unexercised. A formatter that printed total seconds in the seconds slot, or that forgot to carry at 60, still produces "00:02" at 2.5 s and passes J6.

The loss path is weaker still. The test for an empty battery checks the state, the lose panel, the time scale and the music track, but never the timer. If the timer kept running after a loss, or the readout kept changing, no test would fail. The same goes for the debug Force Lose in J18 and for the reload paths. Both the F key after a loss and Debug: Reset Level rebuild the scene. Neither test checks that the readout starts again from zero instead of carrying the old run's time.

Each gap can be closed in the test that already reaches the right moment, so I do not need new scenarios. For the rollover I extend J6. After the existing 2.5 s check I wait another 63 s, so 65.5 s have passed in total. Because J6 already shows the label truncates to whole seconds, the reading must be "01:05". Under the present lines nothing looks at that moment. With the extra check, a seconds-only formatter would show "00:65" and fail, and an unpadded one would show "1:5" and fail. The idle drain from J2 is 0.5% per second, so 65.5 s costs under 33% of the battery. The level is certainly still being played, and I assert IsRunning again to make that explicit.

For the loss I use the numbers the loss test's own comment relies on. The battery reaches the 1% floor after 198 s and the emergency hold adds 5 s, so the level is lost at about 203 s. The readout should therefore freeze at "03:23". I match "^03:2\d$" so that a frame or two of slack in the hold does not make the check brittle, while still failing if the timer ran on to 250 s ("04:10"). I also assert that the GameTimer is not running. Then I run a one-second wait and compare the label to the frozen value. With time scale at 0 the scaled clock should not move, but the assertion is about what the player sees. The label must not change while the lose panel is up, whatever drives it.

After F reloads the scene the reloaded level gets fresh checks. The GameTimer must be running and the label must read "00:00". The F command lasts 0.1 s, and the reload happens inside it. Whatever time the new scene has had is therefore well under a second and truncates to zero. If the timer were carried across the reload, the label would still show the "03:2x" reading and the new check would catch it.

For the win test, the pattern on the card proves only the shape of the time text. I add a check that the card reads "Время: " followed by the TimerLabel text. That pins the card and the HUD to the same reading at the moment of winning. It relies on the two using the same mm:ss format, which the "00:02" label and the "00:0\d" card pattern already suggest. Both are probably derived from the same elapsed value when the timer stops. If the card were computed from a different clock or rounded differently, the two would drift apart by a second and the check would show it.

J18 covers the debug menu. A forced loss should stop the timer just as a real loss does, so I assert IsRunning is false right after Debug: Force Lose. After Debug: Reset Level and the 0.1 s wait, the reloaded timer must be running again and read "00:00", for the same truncation reason as after F. After Debug: Clean All Spots wins the new level, the timer must be stopped. The existing comment about the 0.1 s wait letting the reload finish stays true. The new checks sit in that same gap, so they also see the new scene.

I considered a separate test for the timer across a loss and a reload. Loading the level and waiting 250 s again would double the slowest run in the class just to reach a moment the existing loss test already reaches. Adding the checks where the state already exists keeps the suite's running time the same and ties each check to the outcome that causes it. I weaken nothing. Every existing assertion stays as it is, including the "00:0\d" card pattern, the "00:02" reading and the track and battery checks after F.

The new calls are all ones the file already makes in the same form: Level.Find<GameTimer>() with IsRunning, and Level.Find<TMP_Text>("TimerLabel").text. No import changes. The one new local, frozen, lives only in the loss test. I use Level.Find again after each reload, so every check sees the new scene's components rather than a destroyed one. The checks pin these behaviours:

- minutes carry at 60 with two-digit padding;
- the timer stops and holds on both real and forced loss, and on a win;
- the card agrees with the HUD;
- both reload paths restart the readout at zero.

@@ -121,6 +121,9 @@
         // The patterns accept any time under ten seconds, any whole speed and either decimal
         // separator, because the separator in the distance text depends on the culture.
         Assert.Matches(@"^Время: 00:0\d$", level.timeText.text);
+        // The card must show the same reading the HUD timer stopped at when the level was won,
+        // not a value taken from another clock or rounded differently.
+        Assert.Equal("Время: " + Level.Find<TMP_Text>("TimerLabel").text, level.timeText.text);
         Assert.Matches(@"^Средняя скорость: \d+ см/с$", level.avgSpeedText.text);
         Assert.Matches(@"^Пройдено: \d[.,]\d м$", level.distanceText.text);
         Assert.Equal("Подзарядок: 0", level.rechargesText.text);
@@ -143,6 +146,14 @@
         Assert.Equal(0f, Time.timeScale);
         int track = music.CurrentIndex;
 
+        // A loss stops the timer just as a win does. The battery empties at about 203 s, so the
+        // readout freezes in the 03:2x range and must not move while the lose panel is shown.
+        Assert.False(Level.Find<GameTimer>().IsRunning);
+        string frozen = Level.Find<TMP_Text>("TimerLabel").text;
+        Assert.Matches(@"^03:2\d$", frozen);
+        Level.Run("wait 1");
+        Assert.Equal(frozen, Level.Find<TMP_Text>("TimerLabel").text);
+
         // F after a loss must reload the scene. The result is a new LevelManager, time running
         // again, a full battery, and the same single music player moved on to a different track.
         Level.Run("f 0.1");
@@ -151,6 +162,10 @@
         Assert.Equal(LevelManager.LevelState.Playing, reloaded.State);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(100f, Level.Find<Battery>().Current, 1);
+        // The reloaded level has its own timer. It runs again and starts from zero instead of
+        // carrying over the lost run's time; under 0.1 s has passed, so it truncates to 00:00.
+        Assert.True(Level.Find<GameTimer>().IsRunning);
+        Assert.Equal("00:00", Level.Find<TMP_Text>("TimerLabel").text);
         Assert.Same(music, MusicPlayer.GetInstance());
         Assert.NotEqual(track, music.CurrentIndex);
         Assert.Single(Object.FindObjectsByType<MusicPlayer>(FindObjectsSortMode.None));
@@ -164,6 +179,12 @@
         // rounding.
         Level.Run("wait 2.5");
         Assert.Equal("00:02", Level.Find<TMP_Text>("TimerLabel").text);
+        Assert.True(Level.Find<GameTimer>().IsRunning);
+
+        // At 65.5 s the seconds carry into the minutes field and stay padded to two digits, so
+        // the label reads 01:05 rather than 00:65. The idle drain leaves the level still playing.
+        Level.Run("wait 63");
+        Assert.Equal("01:05", Level.Find<TMP_Text>("TimerLabel").text);
         Assert.True(Level.Find<GameTimer>().IsRunning);
     }
 
@@ -338,6 +359,8 @@
         // A forced loss is final: a later Force Win leaves the state at Lost.
         Level.Run("menu LevelManager LevelManager Debug: Force Lose");
         Assert.Equal(LevelManager.LevelState.Lost, Level.Find<LevelManager>().State);
+        // A forced loss stops the timer the same way an empty battery does.
+        Assert.False(Level.Find<GameTimer>().IsRunning);
         Level.Run("menu LevelManager LevelManager Debug: Force Win");
         Assert.Equal(LevelManager.LevelState.Lost, Level.Find<LevelManager>().State);
 
@@ -345,9 +368,13 @@
         // reaches the new LevelManager. The new level must then be won with all 5 of its 5 spots
         // cleaned.
         Level.Run("menu LevelManager LevelManager Debug: Reset Level", "wait 0.1");
+        // The reset level's timer runs again from zero, and winning it stops the timer.
+        Assert.True(Level.Find<GameTimer>().IsRunning);
+        Assert.Equal("00:00", Level.Find<TMP_Text>("TimerLabel").text);
         Level.Run("menu LevelManager LevelManager Debug: Clean All Spots");
         var level = Level.Find<LevelManager>();
         Assert.Equal(LevelManager.LevelState.Won, level.State);
+        Assert.False(Level.Find<GameTimer>().IsRunning);
         Assert.Equal(5, level.CleanedSpots);
         Level.Run("menu LevelManager LevelManager Debug: Log Spots");
         Assert.Equal(5, level.TotalSpots);
